The knowledge-base tests wait for uploads by putting the test's own thread to sleep and by comparing local wall-clock times. Work that has to resume on that thread cannot run meanwhile, and a clock change during a wait can end it far too early or stretch it far past 20 seconds. When a wait does give up, the bare TimeoutException does not say what was awaited or what state the files were in. Waits should leave the thread free, last 20 seconds of real time whatever the clock does, and explain themselves on timeout. Every existing check stays.

The uploads in these tests finish in the background, so each test starts some work and then polls through WaitFor until a status shows up. The helper checks the condition, throws TimeoutException if the deadline has passed, and otherwise calls Thread.Sleep(50) before it looks again. The conditions themselves are sound. What is wrong is how the helper waits and how it measures the wait, and all three upload waits share that fault.

The first problem is the blocking sleep. Both tests already await RefreshAsync, so they are async methods, yet during a wait they hold on to the thread they run on. The test runner probably installs a synchronization context with a limited number of workers. If anything in the upload path awaits without opting out of that context, its continuation is queued for a worker that is busy sleeping. With a single worker it cannot run until the wait gives up, and a perfectly good upload then looks like a hang. Whether the upload path really captures the context still has to be checked, but the tests should not depend on the answer.

The second problem is certain from the code alone. The deadline is DateTime.Now.AddSeconds(20), which is local time, and local time jumps. Take a wait that starts at 01:59:50 on a night when clocks go from 02:00 to 03:00. The deadline is 02:00:10. Ten seconds later DateTime.Now reads 03:00:00, which is past the deadline, so the helper throws after half its allowance. On a night when 02:00 falls back to 01:00, the same start gives the same deadline, but after ten seconds the clock reads 01:00:00 and a stuck upload is polled for another hour and ten seconds. A time correction on a build machine does the same on a smaller scale.

The third problem is the exception, which carries no message. In the first test the wait covers two files, and the reader of a failed run cannot tell whether b.pdf failed, was still uploading or never started. In the retry test, an item still at Failed means something quite different from one stuck halfway, and the present output does not separate the two.

I make the helper asynchronous, call it WaitForAsync, and replace the sleep with an awaited Task.Delay. Elapsed time comes from a Stopwatch, which runs independently of the local clock, so System.Diagnostics has to be imported. In the spring example the stopwatch reads about ten seconds when the local clock jumps, which is below the limit, so polling goes on. In the autumn example it passes twenty seconds at the proper moment and the helper throws then.

The order inside the loop has to survive. The condition is evaluated first, and only if it is false is the limit consulted. That way a condition that comes true during the last pause still counts as success even if the limit has just gone by, and a condition that already holds returns without any delay. The 20 seconds and the 50 ms stay as they are, but they move into two named fields so the limit and the pause are stated in one place.

Switching to DateTime.UtcNow would be the smaller step, and it would cure the daylight-saving case. It would still follow corrections to the system clock, though, and it would leave the thread blocked. Moving each wait onto a pool thread with Task.Run would free the test's thread, but only by blocking another one. An awaited delay needs neither, and since both tests already use await, their signatures do not change.

For the message, each caller passes a short description of what it waits for and a function that renders the current state. It has to be a function, because a string built before the wait would show the state at the start, which is of no use. The first test lists every file with its name, status and progress, so a timeout could read "b.pdf Failed 0%" next to a file that went through. The two waits in the retry test print the name and status of their single item. The exception type remains TimeoutException.

I considered having the wait for Normal stop as soon as a file turns Failed, since that would save most of the 20 seconds on a real failure. It does not fit the retry test, where the item enters the wait after having been Failed, and the retry may not reset the status before the first poll. It would also assume that Failed is always final, which these tests do not establish. Reporting the state at the timeout gives most of the benefit without that assumption.

The one trap in the conversion is a call that is not awaited: the test would run on at once and check unfinished uploads. All three waits therefore have to be awaited, and the assertions after them stay exactly as they are, including the check that progress is 100 for every file. I see no need for a separate test of the helper, because the upload and retry tests exercise its success path, and a timeout test would cost 20 seconds on every run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AISuperBuild.Models;
 using AISuperBuild.Services.RAG;
 using AISuperBuild.ViewModels;
@@ -8,6 +9,11 @@
 /// <summary>The knowledge-base page through the upload and state services and the middleware stand-in.</summary>
 public sealed class KnowledgeBaseTests : IDisposable
 {
+    // How long a wait may last before the test fails, and the pause between two looks at the
+    // condition.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly MiddlewareStub _mw = new();
     private readonly RAGUploadService _upload;
     private readonly RAGStateService _state;
@@ -31,12 +37,26 @@
         return path;
     }
 
-    private static void WaitFor(Func<bool> done)
+    private static async Task WaitForAsync(Func<bool> done, string goal, Func<string> state)
     {
-        // Polls every 50 ms with a blocking sleep and throws TimeoutException once 20 seconds have
-        // passed without the condition holding.
-        for (var deadline = DateTime.Now.AddSeconds(20); !done(); Thread.Sleep(50))
-            if (DateTime.Now > deadline) throw new TimeoutException();
+        // The pause is awaited, not slept, so that work which has to resume on the test's own
+        // context can run in the meantime. The stopwatch is unaffected by changes of the local
+        // clock.
+        var waited = Stopwatch.StartNew();
+        while (!done())
+        {
+            // Only reached when the condition does not hold, so a condition that comes true during
+            // the last pause still counts.
+            if (waited.Elapsed > WaitLimit)
+            {
+                // The state is read here and not by the caller, so the message shows how things
+                // stand at the timeout.
+                throw new TimeoutException(
+                    $"Gave up after {waited.Elapsed.TotalSeconds:F0} s waiting for {goal}. Current state: {state()}");
+            }
+
+            await Task.Delay(PollInterval);
+        }
     }
 
     [Fact]
@@ -46,7 +66,10 @@
         var b = NewFile("b.pdf", 100);
         _vm.AddFiles(new[] { a, b });
         Assert.Equal(2, _vm.Files.Count);
-        WaitFor(() => _vm.Files.All(f => f.Status == RAGFileStatus.Normal));
+        await WaitForAsync(
+            () => _vm.Files.All(f => f.Status == RAGFileStatus.Normal),
+            "all added files to be indexed",
+            () => string.Join(", ", _vm.Files.Select(f => $"{f.Name} {f.Status} {f.UploadProgress}%")));
         Assert.All(_vm.Files, f => Assert.Equal(100, f.UploadProgress));
 
         // This page has a fresh state service, so its list can only come from RefreshAsync asking
@@ -73,7 +96,10 @@
         // model's AddFiles.
         _state.AddFiles(new[] { item });
         _upload.EnqueueFiles(new[] { item });
-        WaitFor(() => item.Status == RAGFileStatus.Failed);
+        await WaitForAsync(
+            () => item.Status == RAGFileStatus.Failed,
+            "the upload of a missing file to fail",
+            () => $"{item.Name} {item.Status}");
 
         // A failed file stays listed after a refresh, and can be retried once the file is there.
         await _vm.RefreshAsync();
@@ -82,7 +108,10 @@
         Assert.Same(item, Assert.Single(_vm.Files));
         NewFile("late.txt", 10);
         _vm.RetryUploadCommand.Execute(item);
-        WaitFor(() => item.Status == RAGFileStatus.Normal);
+        await WaitForAsync(
+            () => item.Status == RAGFileStatus.Normal,
+            "the retried file to be indexed",
+            () => $"{item.Name} {item.Status}");
         await _vm.RefreshAsync();
         Assert.Equal(item.FullPath, Assert.Single(await _mw.Client.GetFileListAsync()).FullPath);
         Assert.Equal(RAGFileStatus.Normal, Assert.Single(_vm.Files).Status);
